The deployment freeze validator spells out the same "One or more referenced … do not exist" failure separately for environments, tenants and projects, and the project version appears twice. A wording or formatting change has to be repeated in every copy, and the copies can drift apart. Have that rule stated once, with the same messages, exception type and order of checks as today.

The validator has four blocks of the same shape. Each asks whether a collection of missing ids has any entries and, if so, throws a DomainException whose text is "One or more referenced", a plural noun, "do not exist:" and the ids joined with "; ". One covers the accumulated missingEnvironments, one covers result.MissingTenants, and two cover result.MissingProjects with identical text. Only the noun and the collection differ. Nothing is wrong with the results today; the weakness is that one rule is maintained in four copies, and a change to the separator or the sentence could easily miss one.

I want a single private helper that takes the noun and the ids, does the check and throws. The blocks then become one-line calls, and what remains at each call site is the part that matters: which kind of reference is checked, and when. A helper that only builds the message would leave four conditions and four throws behind. Going the other way and folding the merging of missing environments into the helper would blur an important distinction: projects and tenants fail immediately, while environments are deferred to the end. That difference should stay readable where the checks happen, so the helper knows nothing about it.

The helper is generic over the id type. missingEnvironments is a HashSet of strings, but the element types of the tenant and project results are not stated at the places that use them, and they may be typed ids. Accepting IEnumerable of T and passing it to string.Join covers both cases without a conversion, and formats each element as the present code does. It needs no instance state, so it can be static. The class is registered as IDeploymentFreezeValidator, and a private method leaves that registration and its consumers untouched.

Order needs the most care. In the tenant existence check, missing tenants must still be reported ahead of missing projects, so the two calls keep that sequence. With MissingTenants holding Tenants-1 and MissingProjects holding Projects-9, the present lines throw "One or more referenced tenants do not exist: Tenants-1" and never reach the project check; the new calls do exactly the same. With missingEnvironments holding only Environments-4 and Environments-7, both forms end with "One or more referenced environments do not exist: Environments-4; Environments-7", assuming the set yields them in that order. An empty collection falls through without throwing in both forms. The only difference is an extra helper frame in the stack trace, which callers should not depend on.

Tests should pin the full message for each of the three kinds, including a case with two ids so the separator is covered. Missing projects deserve a case through each of the two scope checks, because both now rely on the same code. One more case should have a tenant and a project missing together and expect the tenant message, since swapping the two calls is the likeliest slip here.

@@ -59,9 +59,16 @@
 
         // Checked last, so environment problems are only reported once projects, tenants,
         // connections and ownership are all valid.
-        if (missingEnvironments.Any())
+        ThrowIfMissing("environments", missingEnvironments);
+    }
+
+    // The one place that words a missing-reference failure. Callers decide when each kind of
+    // reference is checked, and so which failure takes precedence.
+    private static void ThrowIfMissing<T>(string entityKind, IEnumerable<T> missingIds)
+    {
+        if (missingIds.Any())
         {
-            throw new DomainException($"One or more referenced environments do not exist: {string.Join("; ", missingEnvironments)}");
+            throw new DomainException($"One or more referenced {entityKind} do not exist: {string.Join("; ", missingIds)}");
         }
     }
 
@@ -86,10 +93,7 @@
 
         // Missing projects stop validation immediately, while missing environments are only merged
         // into the caller's set.
-        if (result.MissingProjects.Any())
-        {
-            throw new DomainException($"One or more referenced projects do not exist: {string.Join("; ", result.MissingProjects)}");
-        }
+        ThrowIfMissing("projects", result.MissingProjects);
 
         // UnionWith keeps the ids gathered so far and merges in this query's missing environments.
         missingEnvironments.UnionWith(result.MissingEnvironments);
@@ -120,15 +124,8 @@
             CrossSpaces = true
         });
 
-        if (result.MissingTenants.Any())
-        {
-            throw new DomainException($"One or more referenced tenants do not exist: {string.Join("; ", result.MissingTenants)}");
-        }
-
-        if (result.MissingProjects.Any())
-        {
-            throw new DomainException($"One or more referenced projects do not exist: {string.Join("; ", result.MissingProjects)}");
-        }
+        ThrowIfMissing("tenants", result.MissingTenants);
+        ThrowIfMissing("projects", result.MissingProjects);
 
         // Same deferral as the project-environment scope: only environment gaps are carried
         // forward to the shared set.
